When Create fails in the case creation dialog, the outcome does not always match what went wrong. If the details of the case to be substituted cannot be read, nothing is created, yet the dialog closes as if all had gone well. If the new case is complete and only notifying the substituted case fails, the new case is marked as failed and the dialog stays open, inviting a duplicate. The dialog should stay open exactly when no usable case came out, and only a case whose own creation or first action failed should be marked as failed. Every error must still be reported.

The click handler decides everything through one local, error, which starts at false and becomes true only in the catch block inside the action. After ErrorManager.ExecuteAsynchronouslyLogAndWarn returns, the form closes if error is still false. So the flag really means "an exception passed through that catch", which is not the same as "no usable case was created". The two differ at both ends of the try block.

At the front end, the try starts too late. GetSubstitutedCase and GetSubstitution run before it, so an exception from either leaves the action without touching error. GetSubstitution has to get its values from the old case, probably from its stored messages, so a missing or unreadable message is a realistic way for it to fail. The user is then presumably warned, and straight afterwards the dialog disappears although CreateCase was never called.

At the back end, the try covers too much for a single verdict. NotifySubstitution runs in the same block as CreateCase and PerformFirstActionsOnCase, and the catch only asks whether createdCase is non-null. By the time the notice is sent, the new case exists and its first action has succeeded. If the notice throws, that sound case still gets a failure file and goes through MarkAsFailure. The dialog also stays open, so the natural next click creates a second case for the same request. Where the first action is an upload, that probably means sending the same data twice.

Both faults come from recording the wrong fact, so I want the flag to record the right one. I replace error with caseCreated, which starts at false and is set to true directly after PerformFirstActionsOnCase returns. The form closes when it is true. Any failure before that point leaves it false without the catch having to do anything, and that includes steps that sit outside the try. A flag that must be set to signal failure is easy to miss on some path; one that must be earned by success is not.

The simpler alternative is to keep error and just move the substitution lookup into the try. That cures the early closing but leaves the wrongly failed case. Another option is a second try around NotifySubstitution that swallows its exception, but then nobody would learn that the old case lacks its notice. Keeping one catch that still rethrows everything, and making only the marking conditional, keeps the report and changes just the verdict.

I still move the GetSubstitution call inside the try, for a different reason than the flag. The finally block calls ClearCache on the substituted case, but today a failing GetSubstitution never reaches it, so anything the old case had loaded by then would stay cached. GetSubstitutedCase stays ahead of the try, because the finally block needs its result in scope, and a failure there has no case to release anyway.

Take a substitution where GetSubstitution throws. Under the present lines error is false after the call and the form closes, with no case made and no ClearCache on the old one. Under the new lines createdCase is null and caseCreated is false, so the catch marks nothing and rethrows, the finally block clears the substituted case's cache, and the form stays open for another selection or a plain creation.

Now take one where creation and the first action succeed but NotifySubstitution throws. At present error becomes true, createdCase is non-null, the failure file is written, MarkAsFailure is called and the form stays open. With the new lines caseCreated is already true, so the marking is skipped, the exception is still rethrown to ErrorManager, both caches are cleared, and the form closes. The old case then lacks its notice, and the warning is what tells the user so.

The cases in between must not move. If CreateCase throws, there is no case to mark and the form stays open, as today. If PerformFirstActionsOnCase throws, createdCase is set while caseCreated is false, so the failure file and MarkAsFailure still happen in the same order and the form stays open. On full success it closes. The program builds this form with the engine, manager, request, case type and input file, and none of that is affected.

All of this relies on ExecuteAsynchronouslyLogAndWarn returning only after the action has finished, and on it not passing the exception on; the present check of error already needs the same, but it is worth confirming. A test should make each of the four steps throw in turn and pin down three things: whether MarkAsFailure is called, whether the form closes, and whether the exception reaches the reporting. The comments that describe the closing rule and the marking rule have to follow, and NotifySubstitution deserves a note that its failure does not count against the new case.

@@ -6,7 +6,9 @@
  * events re-evaluate whether Create is enabled. Create wraps, in one action run through
  * ErrorManager.ExecuteAsynchronouslyLogAndWarn, the steps: resolve the substitution, create the
  * case through the manager, run its first action, notify the substituted case and clear both
- * caches. The form closes only when error is still false after that call returns.
+ * caches. The new case counts as created once its first action has succeeded: a failure before
+ * that point leaves the form open, while a failure to notify the substituted case is reported but
+ * neither marks the new case as failed nor keeps the form open.
  */
 using Quanotra.Brirelio3.Engine;
 using Quanotra.Brirelio3.Engine.Case;
@@ -165,28 +167,35 @@
 
         private void HandleClickOnButtonCreate(object sender, EventArgs e)
         {
-            // Captured by the lambda and set in its catch block; it decides below whether the form
-            // closes.
-            var error = false;
+            // Captured by the lambda and set there once the new case exists and its first action
+            // has succeeded. It decides whether a failure is charged to the new case and, below,
+            // whether the form closes. Any step that throws earlier leaves it false.
+            var caseCreated = false;
 
             Action action = () =>
             {
                 var substitutedCase = this.GetSubstitutedCase();
-                Substitution substitution = null;
-                if (substitutedCase != null)
-                {
-                    substitution = this.GetSubstitution(substitutedCase);
-                }
-
                 AbstractCase createdCase = null;
 
                 try
                 {
+                    // Resolved inside the try, so that the finally block clears the cache of the
+                    // substituted case even when its data cannot be read.
+                    Substitution substitution = null;
+                    if (substitutedCase != null)
+                    {
+                        substitution = this.GetSubstitution(substitutedCase);
+                    }
+
                     // Order matters: the case must exist before its first action, and the old case
                     // is notified only after both succeeded, so a failure leaves it without a
                     // substitution notice.
                     createdCase = this.CreateCase(substitution);
                     this.PerformFirstActionsOnCase(createdCase);
+
+                    // From here on the new case stands, even if the notification below fails.
+                    caseCreated = true;
+
                     if (substitutedCase != null)
                     {
                         this.NotifySubstitution(substitutedCase);
@@ -194,11 +203,11 @@
                 }
                 catch (Exception ex)
                 {
-                    error = true;
-                    // If CreateCase itself threw, there is no case to mark; otherwise a
-                    // timestamped log message goes to its failure file and the manager marks it as
-                    // failed together with the original input file.
-                    if (createdCase != null)
+                    // If no case was created, there is none to mark. If its first action has
+                    // succeeded, the case is sound and only the notification failed, so it is not
+                    // marked either. Otherwise a timestamped log message goes to its failure file
+                    // and the manager marks it as failed together with the original input file.
+                    if (createdCase != null && caseCreated == false)
                     {
                         var logMessage = ErrorManager.GetLogMessage(DateTime.Now, ex);
                         createdCase.WriteFailureFile(logMessage);
@@ -229,7 +238,9 @@
 
             ErrorManager.ExecuteAsynchronouslyLogAndWarn(this, action, operation);
 
-            if (error == false)
+            // Also closes when only the notification failed: the new case is complete then, and
+            // another click on Create would produce a second one for the same request.
+            if (caseCreated)
             {
                 this.Close();
             }
@@ -352,6 +363,10 @@
             }
         }
 
+        /// <summary>
+        /// Called only once the new case is complete, so an exception from here concerns the
+        /// substituted case alone: it is reported but does not count against the new case.
+        /// </summary>
         private void NotifySubstitution(AbstractCase substitutedCase)
         {
             switch (substitutedCase.Type)
